Attaching a file from blob storage and uploading a report both fail without leaving anything to diagnose. The attach operation returns a bare false whether no blob stream came back or the attached record has no id. The connection-string upload ignores a negative answer from the storage helper and still returns a normal-looking result. A failed upload over a signed URL throws without saying which blob was involved. Each of these failures should leave a diagnostic warning giving the reason, container and blob path, but no connection string or signed URL. Return values and exceptions must stay as they are.

The attach code has two ways to fail and reports them identically. When blobStream is null, the inner block is skipped and ret keeps whatever it had. When a stream exists but attachFile hands back a record whose RecId is 0, ret is likewise not set to true. Whoever investigates a missing attachment cannot tell a storage problem from a document management problem, although the two are repaired in quite different places.

The upload side is quieter still. On the connection-string route the answer of UploadAttachmentToAzureBlob goes into a local named success, and nothing around it reads that value. The next statement builds the result object regardless. On the signed-URL route, blob.Upload either completes or throws. The exception does travel upwards, but nothing at that point ties it to a container and path, and this is where both are at hand.

I want a warning at the moment each failure is recognised, and no change to what the methods hand back. Turning a false success into an exception or a null result is tempting, but callers such as the report generation service take the returned ZensaTraBlobDC and probably go on to use it. Changing that contract is a separate decision. This work only makes the condition visible.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the text goes. The execution trace class at hand offers method enter and exit events, which carry no room for a reason, so bending those to this purpose would muddle them. I write the type fully qualified, because an application namespace this large may well have a Trace or Exception of its own, and I would rather not depend on name lookup there.

Two small private helpers keep the wording in one place: one for attachments, one for uploads. They are separate because the useful facts differ. An attachment failure needs the table id, the record id and whether the recruitment settings were used, since the two branches read their storage configuration from different records. An upload failure has no target record, but the byte count matters, because an empty report is a plausible suspect. Both include the container and blob path. Neither takes a connection string, a secret or a signed URL, so those values have no way into the text.

Take a non-recruitment attach for table 77 and record 5001, with container docs and blob path L/E/att/cv.pdf, where no stream comes back. Today ret remains false and that is all. With the change ret is still false, and the warning reads "Attachment from Azure Blob Storage was not created: no blob stream was returned. Table id: 77, record id: 5001, container: docs, blob path: L/E/att/cv.pdf, recruitment: False." If the stream exists but RecId is 0, only the reason differs: "the attached record has RecId 0". A RecId of 5002 sets ret to true and writes nothing.

For an upload of 2048 bytes to reports/inv.pdf in docs over the connection string, a false answer today leaves success at false and the result is built anyway. Afterwards the same result is built, preceded by "Upload to Azure Blob Storage failed: the storage helper returned false. Container: docs, blob path: reports/inv.pdf, bytes: 2048."

The signed-URL route needs a catch that traces and then uses a bare throw, so the same exception carries on to the caller. I catch broadly there because not every failure has to be a RequestFailedException; the client can also surface other types, for instance after exhausting retries. When it is one, the status and error code are recorded, so a 403 can be told from a 404 at a glance. Otherwise the exception type name is given. I leave the exception message out of the warning: the caller receives it in the exception anyway, and I do not want to vouch for everything a service response may contain. The RequestFailedException name calls for the Azure namespace import.

A few edge cases deserve care. The byte array could be null on the connection-string route and the storage helper might answer false for it, so the upload helper counts null as 0 bytes; diagnostics must not introduce a failure of their own. An error code may be null, which concatenates as empty text. File names containing braces are safe because they are passed as format arguments and never as the format itself. The stream disposal after the upload is still reached only when the upload succeeds, as now.

Tests should register a trace listener and check one warning per failure: a null stream and a zero RecId in each branch, a false helper answer, and a throwing upload. They should also assert that the attach result stays false, that the connection-string upload still returns its object, and that the same exception instance surfaces from the signed-URL route. Successful calls should produce no warning, and a connection string with a recognisable marker should never appear in captured text. Trace calls depend on the TRACE symbol, which is normally defined, but the build settings still have to be checked.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Sas;
@@ -460,16 +461,24 @@
                         // recruitment connection string, container and path.
                         blobStream = azureBlobStorage.GetBlobStream((string)hcmSharedParameters.getFieldValue("RecruitmentBlobConnectionString"), (string)hcmSharedParameters.getFieldValue("RecruitmentBlobContainer"), urlFile);
                     }
-                    // A null stream skips the attachment and leaves the result false.
+                    // A null stream skips the attachment, leaves the result false and is traced.
                     if (blobStream != null)
                     {
                         // The stream is attached in the current company as document type File,
                         // using the file name and the extension Docu.GetFileExtension derives from
-                        // it. A returned RecId of 0 counts as failure.
+                        // it. A returned RecId of 0 counts as failure and is traced.
                         if (DocumentManagement.attachFile(_tableId, _refRecId, PredefinedFunctions.curext(), "File", blobStream, _filename, Docu.GetFileExtension(_filename), _filename).RecId != 0)
                         {
                             ret = true;
                         }
+                        else
+                        {
+                            traceAttachmentFailure("the attached record has RecId 0", _tableId, _refRecId, (string)hcmSharedParameters.getFieldValue("RecruitmentBlobContainer"), urlFile, true);
+                        }
+                    }
+                    else
+                    {
+                        traceAttachmentFailure("no blob stream was returned", _tableId, _refRecId, (string)hcmSharedParameters.getFieldValue("RecruitmentBlobContainer"), urlFile, true);
                     }
                 }
                 else
@@ -495,11 +504,19 @@
                     if (blobStream != null)
                     {
                         // Success is decided the same way as in the recruitment branch: a non-zero
-                        // RecId on the created record.
+                        // RecId on the created record. Both failures are traced here as well.
                         if (DocumentManagement.attachFile(_tableId, _refRecId, PredefinedFunctions.curext(), "File", blobStream, _filename, Docu.GetFileExtension(_filename), _filename).RecId != 0)
                         {
                             ret = true;
                         }
+                        else
+                        {
+                            traceAttachmentFailure("the attached record has RecId 0", _tableId, _refRecId, parameters.BlobContainer, urlFile, false);
+                        }
+                    }
+                    else
+                    {
+                        traceAttachmentFailure("no blob stream was returned", _tableId, _refRecId, parameters.BlobContainer, urlFile, false);
                     }
                 }
 
@@ -676,7 +693,20 @@
                     BlobUploadOptions uploadOptions = null;
                     // Null options mean client defaults. CancellationToken.None means the call
                     // cannot be cancelled; it either completes or throws.
-                    blob.Upload(fileStream, uploadOptions, CancellationToken.None);
+                    try
+                    {
+                        blob.Upload(fileStream, uploadOptions, CancellationToken.None);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Traced only; the same exception still reaches the caller.
+                        RequestFailedException requestFailure = ex as RequestFailedException;
+                        string reason = requestFailure != null
+                            ? "the request failed with status " + requestFailure.Status + " and error code " + requestFailure.ErrorCode
+                            : "the client threw " + ex.GetType().FullName;
+                        traceUploadFailure(reason, _parameters.BlobContainer, urlFile, _reportBytes);
+                        throw;
+                    }
 
                     fileStream.Dispose();
 
@@ -693,6 +723,10 @@
                     // Connection-string route: the storage helper uploads the bytes to the
                     // container under the joined path.
                     bool success = azureBlobStorage.UploadAttachmentToAzureBlob(_parameters.BlobConnectionString, _parameters.BlobContainer, urlFile, _reportBytes);
+                    if (!success)
+                    {
+                        traceUploadFailure("the storage helper returned false", _parameters.BlobContainer, urlFile, _reportBytes);
+                    }
                     // This result carries the connection string, account, container, directory and
                     // file name, and no SAS URL.
                     ret2 = ZensaTraBlobDC.newTableFromRecord(_parameters.BlobConnectionString, _parameters.BlobStorageAccount, _parameters.BlobContainer, _directory, _fileName);
@@ -867,5 +901,27 @@
         {
             Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(SDSGlobal).TypeHandle.Value, 933), _value);
         }
+
+        /// <summary>
+        /// Writes a trace warning for a blob that could not be attached to a record. Connection
+        /// strings, secrets and SAS URLs must not be passed in.
+        /// </summary>
+        private static void traceAttachmentFailure(string _reason, int _tableId, long _refRecId, string _container, string _blobPath, bool _isRecruitment)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Attachment from Azure Blob Storage was not created: {0}. Table id: {1}, record id: {2}, container: {3}, blob path: {4}, recruitment: {5}.",
+                _reason, _tableId, _refRecId, _container, _blobPath, _isRecruitment);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed upload, under the same rule about secrets. A null
+        /// byte array is reported as 0 bytes.
+        /// </summary>
+        private static void traceUploadFailure(string _reason, string _container, string _blobPath, byte[] _content)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Upload to Azure Blob Storage failed: {0}. Container: {1}, blob path: {2}, bytes: {3}.",
+                _reason, _container, _blobPath, _content == null ? 0 : _content.Length);
+        }
     }
 }
